The chart options page always opens with every checkbox feature unchecked. Only the first single-choice group gets a selection, and that is always its first choice. Every other group starts empty and adds nothing to the generated chart unless the user picks something. Features.xml has no way to say which features or choices should start selected, so a sensible default such as a preferred series type or tooltips can't be set up. Let a Feature node in Features.xml mark itself as a default, so that it starts checked or selected. Nodes without that mark must behave exactly as today.

Right now the page builds its state in SelectTypes. Every Feature node under the Charts control is read from Features.xml. A name with no hyphen becomes a Feature with IsChecked set to false. A hyphenated name is split at its last hyphen into a group and a choice, and the choices are joined with commas in comboBoxFeaturesDetails. Later each group whose SelectionType is "Single" becomes a ComboFeatures in singleComboBoxFeaturesList. After the lists are bound, only the first group gets a SelectedItem, which is its first choice. No other group gets one, and no checkbox starts checked.

This matters because AddFeature only emits output for checked features and for groups whose SelectedItem is not null. A group left empty contributes nothing. So what the user gets without touching the page is fixed by code, not by the feature description. Whoever maintains Features.xml cannot say "series type should start on Column" or "tooltips should be on by default". The only default in the file is the hardcoded "first choice of first group".

The natural place for this is the XML itself, because it already carries the per-feature metadata (Name, SelectionType). I'll read an optional Default attribute on each Feature node. When it is "true", a checkbox feature starts checked and a combo choice becomes its group's starting selection. A missing attribute means not default, so existing feature files produce exactly the same page. I considered hardcoding particular names in the code, the way AddFeature already hardcodes Tooltip and Crosshair for the marker. That would spread knowledge of the feature catalogue further into the class, so it is the wrong direction.

The check itself goes into one small private static helper, IsDefaultFeature, in the Methods region, because both branches of the parsing loop need it. It looks up the attribute by a private constant name, treats a missing attribute as false, trims the value and hands it to bool.TryParse. A value that doesn't parse counts as false. That makes "true", "True" and " TRUE " all mean default, while "yes" or an empty value quietly mean not default. The feature list is static configuration and should not crash the wizard over a typo, so quiet fallback fits better than throwing.

For combo groups I need to remember the default choice per group while the nodes stream past, just as comboBoxFeaturesDetails remembers the choices. A new static dictionary, comboBoxDefaultDetails, maps group text to the default choice. If several choices of one group carry Default="true", the first one wins. That matches how the existing code lets only the first node of a group set its SelectionType. The dictionary is static like its neighbours, so it has to be cleared at the top of SelectTypes with the others. Otherwise a reload after a model change would keep defaults from the previous read.

When the ComboFeatures objects are built, I look the group up in comboBoxDefaultDetails right after its choices are filled and, if found, set SelectedItem. The default choice came from a node of the same group, so it is always one of the group's ComboSelectedItems. This runs before ItemsSource is assigned, so the combo boxes should show the choice as soon as they bind. Groups whose SelectionType is not "Single" still get the value set on a throwaway object that is never listed, which is harmless.

The first-group fallback needs care. Today it unconditionally overwrites the first group's SelectedItem with its first choice, which would clobber an XML default. I'll make it apply only when the group has no selection yet, and check with string.IsNullOrEmpty rather than a bare null test. A fresh ComboFeatures probably starts with a null SelectedItem, given that AddFeature tests for null, but an empty string would mean "nothing chosen" just as well. The comment above it has to change, since it no longer says the first group always starts on its first choice.

For checkbox features the change is a single assignment. IsChecked becomes the result of IsDefaultFeature(node) instead of false. AddFeature already walks featureList and acts on IsChecked == true, so a default-checked feature adds its Header and Bottom like one the user ticked. If that feature is Tooltip or Crosshair, it also turns on the marker string. Nothing in AddFeature needs to change.

A worked example: say the Charts features are "Tooltip" with Default="true", "Legend" with no attribute, "SeriesType-Line" with SelectionType="Single", and "SeriesType-Column" with Default="true". Today the page opens with Tooltip and Legend unchecked and SeriesType on "Line". Calling AddFeature without touching anything leaves marker empty, and headerValue holds only the Header of SeriesType-Line. With the change, Tooltip starts checked and SeriesType starts on "Column". The same AddFeature call sets marker to the ChartMarker element, appends Tooltip's Header and Bottom first, then SeriesType-Column's. That order comes from the existing loops: checkbox features first, then combo groups.

A second example covers the fallback and later groups. Add "Theme-Dark" and "Theme-Light" with SelectionType="Single" and no Default anywhere. SeriesType is still first and has a default, so it keeps "Column". Theme has no default and isn't first, so its SelectedItem stays empty and AddFeature skips it, exactly as today. Put Default="true" on "Theme-Light" and the Theme group now starts on "Light", which was impossible before. If no node in the file carries the attribute, the first group starts on its first choice and everything else is unselected. That is identical to the current behaviour, so the existing Features.xml needs no edit.

Timing stays as it is. UserControl_Loaded only calls SelectTypes when both axis lists are empty, which means on first load and after the selected model changes. So defaults apply then, and a reload with the same model keeps whatever the user picked. That seems right: defaults are a starting point, not something to force back on every visit. The Add button logic depends only on the axis selections and the selected control item, and is untouched.

The header comment at the top of the file describes how SelectTypes fills the lists, so I'll add a sentence about the Default attribute there. That way the next reader knows checked and selected states can come from the XML. I also need to put a short comment at each new branch, in the style the file already uses.

Tests should pin down several things. A Features.xml with no Default attributes yields all checkboxes unchecked, the first single group on its first choice and the other groups empty. Default="true" on a plain feature makes it start checked and makes AddFeature include its Header and Bottom. Default="true" on a non-first choice of the first group wins over the fallback. Two defaults in one group resolve to the first. A value like "yes" is treated as not default. A reload after a model change does not keep defaults from before the clear.

@@ -3,7 +3,9 @@
  * Resources\Features.xml, and fills the X and Y axis combo boxes with the property names that
  * ChartScaffolder collected for the selected model. UserControl_Loaded fills the axes and calls
  * SelectTypes, which splits the XML features into checkbox features and single-choice combo groups
- * held in static lists. AddFeature must run after the user has made choices: it reads those lists
+ * held in static lists. A Feature node may carry Default="true": a checkbox feature marked so starts
+ * checked, and a combo choice marked so starts as its group's selection; nodes without the attribute
+ * start unselected. AddFeature must run after the user has made choices: it reads those lists
  * and builds the static headerValue, bottomValue and marker strings. ChartScaffolder.Parameters
  * then reads those strings, together with xValue and yValue, as template parameters. All of this
  * state is static, so every instance shares it.
@@ -91,6 +93,16 @@
         private static Dictionary<string, string> comboBoxFeatureSelectionDetails = new Dictionary<string, string>();
 
         /// <summary>
+        /// Contains the object of comboBoxDefaultDetails.
+        /// </summary>
+        private static Dictionary<string, string> comboBoxDefaultDetails = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Contains the name of the Feature attribute that marks a feature as selected at start.
+        /// </summary>
+        private const string DefaultAttributeName = "Default";
+
+        /// <summary>
         /// Contains the property of assemblyPath.
         /// </summary>
         private static string assemblyPath = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase)).LocalPath.ToString();
@@ -190,6 +202,7 @@
             singleComboBoxFeaturesList.Clear();
             comboBoxFeaturesDetails.Clear();
             comboBoxFeatureSelectionDetails.Clear();
+            comboBoxDefaultDetails.Clear();
 
             // CodeBase is a URI, so assemblyPath goes through Uri.LocalPath to get a file path
             // before Features.xml is looked up beside the assembly.
@@ -218,12 +231,21 @@
                         // that contains a comma would turn into two choices.
                         comboBoxFeaturesDetails[comboBoxText] = comboBoxFeaturesDetails[comboBoxText] + "," + comboBoxSelectedItem;
                     }
+
+                    // A choice marked as default becomes its group's starting selection; if
+                    // several choices of one group are marked, the first of them wins.
+                    if (IsDefaultFeature(node) && !comboBoxDefaultDetails.ContainsKey(comboBoxText))
+                    {
+                        comboBoxDefaultDetails.Add(comboBoxText, comboBoxSelectedItem);
+                    }
                 }
                 else
                 {
                     Feature feature = new Feature();
                     feature.Text = featureName;
-                    feature.IsChecked = false;
+                    // A checkbox feature marked as default starts checked; all others start
+                    // unchecked.
+                    feature.IsChecked = IsDefaultFeature(node);
                     featureList.Add(feature);
                 }
             }
@@ -238,6 +260,14 @@
                     foreach (string stringItem in selectedItems)
                     {
                         comboFeature.ComboSelectedItems.Add(stringItem);
+                    }
+
+                    // The default choice came from a node of this group, so it is always one of
+                    // the items just added.
+                    string defaultItem;
+                    if (comboBoxDefaultDetails.TryGetValue(item.Key, out defaultItem))
+                    {
+                        comboFeature.SelectedItem = defaultItem;
                     }
 
                     // Only groups whose SelectionType is exactly "Single" are shown; groups of any
@@ -263,9 +293,14 @@
             if (singleComboBoxFeaturesList != null && singleComboBoxFeaturesList.Count != 0)
             {
                 this.singleComboBoxFeaturesListShow.ItemsSource = singleComboBoxFeaturesList;
-                // The first group starts on its first choice, so AddFeature has a value for it
-                // even if the user changes nothing.
-                singleComboBoxFeaturesList.ElementAt(0).SelectedItem = singleComboBoxFeaturesList.ElementAt(0).ComboSelectedItems.ElementAt(0);
+                // The first group falls back to its first choice when none of its choices is
+                // marked as default, so AddFeature has a value for it even if the user changes
+                // nothing. Other groups without a default stay unselected.
+                ComboFeatures firstGroup = singleComboBoxFeaturesList.ElementAt(0);
+                if (string.IsNullOrEmpty(firstGroup.SelectedItem))
+                {
+                    firstGroup.SelectedItem = firstGroup.ComboSelectedItems.ElementAt(0);
+                }
             }
         }
 
@@ -313,6 +348,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads whether a feature node is marked to start selected.
+        /// </summary>
+        /// <param name="xmlNode">XmlNode xmlNode.</param>
+        /// <returns>True when the node's Default attribute reads as true; otherwise false.</returns>
+        private static bool IsDefaultFeature(XmlNode xmlNode)
+        {
+            // The attribute is optional, so nodes without it start unselected. The value is
+            // trimmed and read with bool.TryParse, which ignores case; anything that does not
+            // parse counts as false.
+            XmlAttribute defaultAttribute = xmlNode.Attributes[DefaultAttributeName];
+            bool isDefault;
+            return defaultAttribute != null && bool.TryParse(defaultAttribute.Value.Trim(), out isDefault) && isDefault;
+        }
 
         /// <summary>
         /// Add the feature.
